When the editor is closed while the input or target pane is hidden, the next start still opens as a narrow window. The closing code tries to widen the form back to the full 800 pixels before saving the window placement, but the narrow layout's size limit blocks that. Closing should always save the full three-pane layout, whichever pane was hidden.

Hiding a pane goes through RecalcScreen, which sets MinimumSize and MaximumSize to the same width. That width is 550 with the input hidden and 530 with the target hidden. The closing handler, MainDialogue_FormClosing, then writes this.Width = 800 just before LanverexLib.SaveWindowPlacement. Its summary says this keeps a hidden pane from carrying over as a narrow window. It does not work, because a form's width cannot go above its MaximumSize. Take the case where the user hides the input and closes. MaximumSize is 550 by 1000, the assignment of 800 is clamped back to 550, and 550 is the placement that gets saved. With the target hidden, 530 is saved the same way. The flags bHideInput and bHideTarget are not stored, so the next start shows the full layout restored into that narrow saved size.

I want to switch back to the full layout the same way the running program already does. I clear both hide flags and call RecalcScreen. Its last branch moves pnlRight to x=250, sets MinimumSize and MaximumSize to 800 wide and then sets Width to 800. This is the same transition the user triggers by choosing Show Input or Show Target from the system menu, so it is known to widen the form correctly. It also puts the panel back where the full layout expects it. I considered a narrower fix: lift MaximumSize by hand and then set Width. That would copy the 800 figure and the size limits into a second place and still leave pnlRight at x=0 when the input was hidden. Letting RecalcScreen own the layout keeps all three layouts in one method.

RecalcScreen calls UpdateMenu, which reads this.Handle and rewrites the two system menu captions. The window handle still exists in FormClosing, so this is harmless. The captions simply switch to "Hide Input" and "Hide Target" just before the window goes away. The reset comes after the save prompts. If the user presses Cancel at either prompt, the handler returns earlier, both flags stay as they are and the window keeps its narrow layout. That is correct, because the window stays open. The order of SaveSettings and the placement save does not change. With no pane hidden, RecalcScreen takes the same full branch it would take anyway, so the behaviour matches what the plain width assignment gave before.

Besides the handler body, the summary above it needs rewording. It should say the full layout is restored before saving, and why, instead of claiming a bare width reset is enough. A test can send WM_SYSCOMMAND with IDM_EDITHIDEINPUT, which the existing tests already do. It then closes the form and checks that the width at the placement save, or the restored width at the next start, is 800 and not 550. A second case should do the same with IDM_EDITHIDETARGET and check for 800 instead of 530.

@@ -696,9 +696,10 @@
 
 		/// <summary>
 		/// Asks about node changes first and then about the profile. Cancel at either prompt stops
-		/// the close before settings are saved. No prompt appears without a .lip file. Width is
-		/// reset to 800 before the placement is saved, so a hidden pane does not carry over as a
-		/// narrow window at the next start.
+		/// the close before settings are saved. No prompt appears without a .lip file. Both panes
+		/// are shown again through RecalcScreen before the placement is saved, which also lifts the
+		/// 550 or 530 maximum width of a hidden-pane layout, so a hidden pane does not carry over
+		/// as a narrow window at the next start.
 		/// </summary>
 		void MainDialogue_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -732,7 +733,11 @@
 			}
 			bClosing = true;
 			SaveSettings();
-			this.Width = 800;
+			// Assigning Width alone is clamped by the MaximumSize of a hidden-pane layout (550 or
+			// 530), so the full layout is restored first; RecalcScreen then sets the 800 width.
+			bHideInput = false;
+			bHideTarget = false;
+			RecalcScreen();
 			LanverexLib.SaveWindowPlacement(this, Assembly.GetExecutingAssembly().GetName().ToString(), "MainForm");
 		}
 
